The rubber band can only show a single straight line from its anchor to the cursor. A tool that picks several points in a row, such as a path or area measurement, either loses the legs already picked or shows a misleading diagonal. I'd like the overlay to keep every picked point on screen, with the live segment running from the latest one. It should be possible to take back the last pick and be told when none is left, and to hide the whole thing in one step. Tools that use only one anchor must behave as before.

The overlay knows exactly two positions, `_startPoint` and `_endPoint`, and the drawing code hands just those two to `geometry.polyline`. `SetStartPoint` overwrites the first, `Track` overwrites the second, and there is nowhere to remember a point in between. For a single distance pick that is enough. For anything with more than one leg it is not, and a caller has no good way around it.

A small example shows it. Say the user anchors at (0,0,0), picks a corner at (10,0,0) and moves the cursor to (10,5,0). If the tool leaves the anchor alone, the polyline receives (0,0,0) and (10,5,0), a diagonal nobody picked. If the tool moves the anchor to the corner, the polyline receives (10,0,0) and (10,5,0), so the current leg is right but the first one has vanished. Neither shows the path as picked.

What I want is for the polyline to receive (0,0,0), (10,0,0), (10,5,0) in that order. The call already takes an array, so nothing about the way the shape is drawn has to change; only the contents of the array do. I keep the start and end points as they are and put an ordered list of fixed vertices between them. With an empty list the array holds the same two points as now, so a tool with a single anchor gets the same line.

One alternative is to let a tool register one overlay per leg and leave this class alone. I don't like that: `Register` creates a separate model each time, and every tool would need its own bookkeeping for the collection, for undoing a pick and for hiding all the pieces. Another is to have `SetStartPoint` quietly append when it is called a second time. That would break any tool that calls it repeatedly to begin a fresh measurement, because the old anchor would stay on screen. A separate `AddVertex` makes the intent explicit and leaves the existing call meaning what it says.

It follows that `SetStartPoint` should begin a new chain, so it drops whatever vertices are left from the previous one. Otherwise a second measurement would start at the new anchor and then jump back through the old corners. It still does not notify the model, as its comment says, and the new start takes effect on the next `Track`. For a caller that never adds a vertex there is nothing to drop.

`AddVertex` copies the coordinates into a point that the overlay owns, in the same spirit as the other two methods. The existing comment on the fields promises that a point passed in can change afterwards without moving the line, and storing the caller's reference would break that promise for the middle of the chain. It notifies the model as `Track` does, but it leaves `Tracking` alone, so nothing appears before the first cursor move. Right after a pick the cursor normally sits on the new vertex, which gives a last segment of zero length until the mouse moves; I see no reason to treat that specially.

Users mis-pick, so the chain needs a step back. `RemoveLastVertex` disposes and drops the latest vertex and notifies the model, so the live segment springs back to the point before it. In the example, one call leaves (0,0,0) and (10,5,0) and returns true; a second call finds an empty list, changes nothing and returns false. The return value matters because a tool usually wants an undo key to cancel the command once only the anchor remains, and it would otherwise have to keep its own count. The start point itself is not something this method takes away.

Hiding is the other awkward part. The header says outright that there is no `Clear` and that a caller must set `Tracking` to false and cause a redraw. With a chain there would be a third thing to remember, namely getting rid of the vertices. `Clear` does all of it: it switches tracking off, empties the list, notifies the model and invalidates the device. I ask for the invalidation explicitly because drawing stops when `Tracking` is false, so the draw routine cannot be relied on to request a repaint of the area the line used to cover. Whether the host then refreshes at once or on its next update probably depends on the application, as it does for `Track`.

`Clear` leaves the start point where it was. A tool that calls `Track` afterwards without a new anchor would therefore see a line from the old one. I think that is acceptable, even handy for restarting from the same place, but it should be stated in the comment so nobody assumes the anchor is gone. Setting `Tracking` to false by hand keeps working, and it does not discard the vertices, so it can serve as a temporary hide.

Ownership needs care, because these points are disposable objects and `UnRegister` currently disposes only the two fields. The vertices have to go the same way. `SetStartPoint`, `Clear` and `UnRegister` all need to dispose every vertex and empty the list, so a small private helper does it once. Emptying the list as well as disposing its items means a later draw cannot pick up a disposed vertex from it, and calling the helper twice is harmless.

Two comments become false and have to be mended. The one beside the polyline says the points are always the same two instances, which no longer holds once the chain can grow. The header says there is no `Clear` and that `UnRegister` disposes both point objects. The comment on the start and end fields stays true, and the new list gets its own explanation. The file also needs `System.Collections.Generic` for the list.

A test would need some stand-in for the geometry that records what the polyline receives. I would pin down that an anchor plus a cursor gives exactly two points, that one vertex gives three in pick order, and that changing the caller's point after `AddVertex` leaves the chain unmoved. After that I would check true and then false from two calls to `RemoveLastVertex` on a single vertex, a new `SetStartPoint` following old vertices giving two points again, and no polyline at all after `Clear`.

@@ -2,11 +2,14 @@
  * Draws a rubber-band line from a fixed start point to the current cursor point. After Register
  * attaches it to a view through a new direct-render model, SetStartPoint fixes the anchor. Each
  * Track call copies the cursor position, enables drawing and notifies the model so the line is
- * drawn again. There is no Clear here, so hiding the line means setting Tracking to false and
- * causing a redraw. UnRegister disposes both point objects.
+ * drawn again. AddVertex fixes further points between the start and the cursor, so the picked
+ * legs stay visible, and RemoveLastVertex takes the latest one back. Clear hides the line and
+ * drops the vertices; setting Tracking to false only hides it, on the next redraw. UnRegister
+ * disposes all the point objects.
  */
 using QUALENIX.Kernel.TD_RootIntegrated;
 using QualenixLib.Utils;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace WelveDex.Overlays
@@ -24,6 +27,11 @@
         /// </summary>
         readonly OdGePoint3d _startPoint = new OdGePoint3d();
         readonly OdGePoint3d _endPoint = new OdGePoint3d();
+        /// <summary>
+        /// Fixed points between the start point and the cursor, in the order they were added.
+        /// They are copies owned by this object and are disposed when they leave the list.
+        /// </summary>
+        readonly List<OdGePoint3d> _vertices = new List<OdGePoint3d>();
 
         public bool Tracking { get; set; } = false;
         public Color GlyphColor
@@ -46,13 +54,16 @@
         {
             _startPoint.Dispose();
             _endPoint.Dispose();
+            DisposeVertices();
         }
 
         /// <summary>
+        /// Begins a new chain, dropping any vertices added since the previous start point.
         /// Does not notify the model; the start point takes effect on the next Track.
         /// </summary>
         public void SetStartPoint(OdGePoint3d pt)
         {
+            DisposeVertices();
             _startPoint.x = pt.x;
             _startPoint.y = pt.y;
             _startPoint.z = pt.z;
@@ -69,6 +80,55 @@
             _endPoint.z = pt.z;
             Tracking = true;
             _model?.onModified1(this, null);
+        }
+
+        /// <summary>
+        /// Fixes a further point of the chain; the live segment then runs from it to the cursor.
+        /// The position is copied. Nothing is shown until Track has been called.
+        /// </summary>
+        public void AddVertex(OdGePoint3d pt)
+        {
+            OdGePoint3d vertex = new OdGePoint3d();
+            vertex.x = pt.x;
+            vertex.y = pt.y;
+            vertex.z = pt.z;
+            _vertices.Add(vertex);
+            _model?.onModified1(this, null);
+        }
+
+        /// <summary>
+        /// Takes back the latest AddVertex. Returns false when only the start point is left.
+        /// </summary>
+        public bool RemoveLastVertex()
+        {
+            if (_vertices.Count == 0)
+                return false;
+
+            int last = _vertices.Count - 1;
+            _vertices[last].Dispose();
+            _vertices.RemoveAt(last);
+            _model?.onModified1(this, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the line and drops the vertices. The start point keeps its position until the
+        /// next SetStartPoint.
+        /// </summary>
+        public void Clear()
+        {
+            Tracking = false;
+            DisposeVertices();
+            _model?.onModified1(this, null);
+            // Nothing is drawn while Tracking is false, so the repaint is requested here.
+            _view?.device().invalidate();
+        }
+
+        private void DisposeVertices()
+        {
+            foreach (OdGePoint3d vertex in _vertices)
+                vertex.Dispose();
+            _vertices.Clear();
         }
 
         #region OdGiDrawable
@@ -90,11 +150,11 @@
                     traits.setTrueColor(_color);
                     traits.setFillType(OdGiFillType.kOdGiFillNever);
 
-                    // The points are always the same two instances given to the polyline, so
-                    // drawing order is start then end.
+                    // Drawing order is start, then the vertices as they were added, then the
+                    // cursor point. Without vertices this is a single segment.
                     if (_startPoint != null && _endPoint != null)
                     {
-                        OdGePoint3d[] fPts = [_startPoint, _endPoint];
+                        OdGePoint3d[] fPts = [_startPoint, .. _vertices, _endPoint];
                         geometry.polyline(fPts);
                     }
 
